Clearing the quantity or the horimeter/odometer field is supposed to mean zero, but this only works when the field is completely empty. If it is left with only spaces, it is not treated as zero, and the earlier value can stay in the record. When the field does become zero, it shows a bare "0" instead of the field's usual number format. Both fields should show and keep a properly formatted zero.

Both numeric text boxes, tbQuantidade and tbHorimetroOdometro, have a Validating handler that replaces an empty Text with "0". The comment above them says the aim is for the numeric binding to always have a number to parse back. The check is string.IsNullOrEmpty, though. A field that the user has blanked with the space bar, or that holds a stray space after the digits were deleted, passes that check untouched.

The binding cannot turn "  " into a decimal, so it never pushes a new value. The view model keeps whatever it held before, while the screen looks empty. If the quantity was 150 and the user blanks it with spaces, 150 is what gets saved. The comment's promise is only kept for the exactly-empty case.

There is a second, smaller gap in the same path. Setting Text to "0" fires TextChanged, and because the binding uses OnPropertyChanged, the zero is written to the view model right away. The text box then only gets the formatted value back if the view model reports a change. If the value was already zero, or probably also if the view model does not raise a change for that write, the field is left showing a raw "0". Every other zero shows as "0.00", with the culture's separators, under the "#,##0.00" and "###,##0.00" formats.

The two handlers are identical apart from the control, so I am moving the logic into one private helper that takes the Control. Each handler calls it. The helper uses string.IsNullOrWhiteSpace, so spaces count as blank. After writing "0", it looks up the "Text" binding through DataBindings["Text"] and calls ReadValue, which reads the value back through the binding's format. I am not trimming text that holds digits, because the number parsing already accepts leading and trailing blanks, so " 12 " still means 12. I also want the null check on the binding, so the helper does nothing odd if it is ever reused on an unbound box. I prefer this over pushing a decimal into the view model from the view directly: the view model keeps its single path for receiving values, which is the binding.

Examples of the change:
- A quantity field with "   " and a view model value of 150 stays blank today and saves 150. With the change, it becomes zero in the view model and shows "0.00".
- An empty horimeter field whose view model value is already 0 shows "0" today. With the change, it shows "0.00".
- A field holding "12,5" is not blank, so it is left alone exactly as before.

A test should pin the whitespace-only case for both fields: the view model value is zero after validation. It should also check that the text matches the formatted zero for the current culture.

@@ -102,17 +102,29 @@
         }
 
         /// <summary>
-        /// An emptied field becomes "0", so the numeric binding always has a number to parse back.
+        /// An emptied field, or one left with only spaces, becomes zero, so the numeric binding
+        /// always has a number to parse back and the field shows it in the binding's format.
         /// </summary>
         private void tbQuantidade_Validating(object sender, CancelEventArgs e) {
-            if (string.IsNullOrEmpty(this.tbQuantidade.Text)) {
-                this.tbQuantidade.Text = "0";
-            }
+            this.ZeraCampoNumericoEmBranco(this.tbQuantidade);
         }
 
         private void tbHorimetroOdometro_Validating(object sender, CancelEventArgs e) {
-            if (string.IsNullOrEmpty(this.tbHorimetroOdometro.Text)) {
-                this.tbHorimetroOdometro.Text = "0";
+            this.ZeraCampoNumericoEmBranco(this.tbHorimetroOdometro);
+        }
+
+        private void ZeraCampoNumericoEmBranco(Control campo) {
+            if (!string.IsNullOrWhiteSpace(campo.Text)) {
+                return;
+            }
+
+            campo.Text = "0";
+
+            // Setting the text already pushed the zero to the view model; reading it back shows
+            // it in the binding's format instead of a bare "0".
+            var binding = campo.DataBindings["Text"];
+            if (binding != null) {
+                binding.ReadValue();
             }
         }
 
